Every GaussGen starts from the same fixed seed, 31192, unless the caller assigns another. Two noise sources dropped on a form therefore probably produce the same samples, and callers who want independent noise must invent and track seeds themselves. Please add an opt-in AutoSeed property, off by default and usable from the designer, that gives each generator its own seed. Seed must keep the configured value meanwhile, whatever order the properties are assigned in, and apply again when AutoSeed is switched off. A read-only ActiveSeed should report the seed really in use, so a run can be repeated.

Seed is the only control this component offers over where its pseudo-random sequence begins, and its getter falls back to 31192 when there is neither storage nor a handle. The comment there ties that number to the DefaultValue attribute. A generator nobody configures therefore reports the same seed as every other unconfigured one. That is good for repeatability and poor for anyone who adds two noise sources to a signal and expects them to be independent.

The cause is simply that nothing here ever chooses a seed. The value comes from the caller, from the buffered storage, from the native property or from the constant. A caller can draw a random number and assign it, but that cannot be expressed in the designer, and each caller then has to make sure that generators created close together do not end up with equal values. An opt-in switch on the component is the natural home for this, and it has to be off by default so that existing sequences do not move.

The first question is what Seed should mean while the switch is on. The obvious approach overwrites Seed with the generated value, but Seed is a persisted design-time property, so the saved form would pick up a new arbitrary number whenever it was written out. Worse, the saved code would assign AutoSeed and then Seed, or the reverse, and the result would depend on the order. I prefer to keep Seed as the configured value and to report the generated one separately through ActiveSeed.

That separation maps well onto what exists. The accessors that now form Seed already deal with storage, the native property and the default, which is exactly the job of the seed in use. I let them become the body of ActiveSeed, with a private setter, and put a thin Seed in front. With AutoSeed off, Seed passes straight through in both directions, so a plain read or write goes through the same statements as today. With it on, Seed reads and writes a managed field and leaves the generator alone.

The buffering needs matching care. VCL_PopulateStorage copies Seed into the new storage object, and VCL_PopulateFromStorage assigns the buffered number back to Seed. If both kept using Seed while AutoSeed is on, the snapshot would hold the configured value and the restore would land in the managed field, so the native object would never receive the generated seed. Both have to use ActiveSeed. With AutoSeed off the two names are equivalent, so that round trip is unchanged for everyone else.

I considered drawing a fresh seed each time the buffered values are pushed to a native object. I decide against it, because the value a caller has just read from ActiveSeed would then stop being true for reasons unrelated to anything they did. One seed is drawn when AutoSeed goes from off to on, and it survives the buffering. Assigning true a second time does nothing, and anyone who wants another draw can switch off and on again.

For the source of seeds, a new System.Random per generator is tempting, but on some runtimes instances created within the same clock tick start alike, which defeats the purpose. Independent random draws from a 16-bit range also begin to collide after a few hundred generators. I use one process-wide integer that starts from the hash of a new Guid and advances by 40503 for each draw, keeping the low 16 bits. The step is odd, so all 65536 values are visited before any repeats. Interlocked.Add keeps this safe when generators are created on several threads.

Take a start value whose low 16 bits are 1000. The first generator to enable AutoSeed gets 41503. The second gets 82006 reduced to 16 bits, which is 16470. Today both of those generators would read 31192 if left alone. After the change their Seed still reads 31192 while ActiveSeed reads 41503 and 16470.

A second example is order. With Seed set to 7 and AutoSeed then set to true, the setter remembers 7 and draws a seed. With AutoSeed set first and Seed set to 7 afterwards, the field ends up holding 7 and the drawn seed stays in use. Both orders leave Seed reading 7, and in both cases switching AutoSeed off makes ActiveSeed 7. Assigning the number reported by ActiveSeed to Seed on a generator with AutoSeed off selects the same seed again.

There is one awkward state at the moment of switching on. Storage may exist because only the mean or the deviation has been buffered, and its seed slot is then unassigned. The restore code already distinguishes that with IsAssigned. Reading the slot regardless would probably remember zero as the configured seed and later push it, so in that state I remember 31192 instead. I leave the plain read of Seed in that state as it is, since changing it is a separate matter.

Order inside the AutoSeed setter matters too. Writing the native property may throw, so the flag only changes after the seed has been written. If the write fails while switching on, the flag stays off. If it fails while switching off, the flag stays on, and the remembered value is still there for another attempt.

On the designer side, AutoSeed is browsable with a default of false, so it is only persisted where someone turns it on. Loading such a form assigns it again, and a new seed is drawn at each load. I do not put the LocalPropertyEditor attribute on it, because that editor probably expects a property the native object knows. ActiveSeed is hidden from the property grid and from serialization, since it describes a run and is not a setting. The summary above _VCL_InitializeDefaults says the properties read the native object or storage directly, which stops being entirely true, so it needs an amendment.

Existing callers should notice nothing. The program's tests create a GaussGen with Mean 3 and StdDev 0.5 in an object initializer and never touch the seed, so AutoSeed stays false and their generator keeps the seed it has now. What still has to be checked is when the native object acts on a seed written while it is already running, since it may only do so at the next start. That question applies equally to assigning Seed today.

Tests should pin down the default first: AutoSeed is false, and Seed and ActiveSeed agree after an assignment. Then two generators with AutoSeed on must have different ActiveSeed values while both keep their configured Seed. Both assignment orders should give the same Seed, and switching off should bring it back into use. A last case should enable AutoSeed, call VCL_PopulateStorage and VCL_PopulateFromStorage, and find both ActiveSeed and Seed unchanged, because that is where a mix-up between the two would show.

@@ -4,6 +4,9 @@
  * object, and reads prefer that storage, then the native property, then a default.
  * VCL_PopulateStorage snapshots the current values into storage, and VCL_PopulateFromStorage later
  * pushes the buffered values to the native object once a handle exists and drops the storage.
+ * AutoSeed replaces the configured Seed with a generated one that differs between generators.
+ * ActiveSeed is the seed in use and is what gets buffered and pushed; while AutoSeed is on, Seed is
+ * only remembered on the managed side until AutoSeed is switched off.
  * Disposal disposes any leftover storage before the base.
  */
 using System.ComponentModel;
@@ -32,6 +35,16 @@
 		public Vcl.VclTmpStorage<ushort> Seed;
 	}
 	
+	// Step between generated seeds. It is odd, so all 65536 seeds are used before one repeats.
+	const int AutoSeedStep = 40503;
+	// Shared by all generators of the process; only the low 16 bits are used as a seed.
+	static int s_AutoSeedState = System.Guid.NewGuid().GetHashCode();
+
+	// AutoSeed has no native counterpart, so it is kept here and not in the temporary storage.
+	bool m_AutoSeed;
+	// The configured Seed; meaningful only while m_AutoSeed is true.
+	ushort m_FixedSeed;
+
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 	public override bool Get_Has_Storage()
 	{
@@ -50,7 +63,7 @@
 			{
 				NewStorage.Mean.Set(Mean);
 				NewStorage.StdDev.Set(StdDev);
-				NewStorage.Seed.Set(Seed);
+				NewStorage.Seed.Set(ActiveSeed);
 			}
 			__VCL_TMP_Storage__ = NewStorage;
 		}
@@ -76,7 +89,8 @@
 				}
 				if(Storage.Seed.IsAssigned())
 				{
-					Seed = Storage.Seed.Get();
+					// Not Seed, which would only be remembered while AutoSeed is on.
+					ActiveSeed = Storage.Seed.Get();
 				}
 				if(Storage is System.IDisposable)
 				{
@@ -170,8 +184,82 @@
 	[Description(@"Initial seed value for the pseudo-random number generation.")]
 	public ushort Seed
 	{
-		// Falls back to 31192, matching the DefaultValue attribute, when there is neither storage
-		// nor a handle; the native integer is cast to ushort, keeping its low 16 bits.
+		// While AutoSeed is on, this stays the configured value and never shows the generated one,
+		// so a saved form does not change and the assignment order of the two does not matter.
+		get
+		{
+			if(m_AutoSeed)
+			{
+				return m_FixedSeed;
+			}
+			return ActiveSeed;
+		}
+		set
+		{
+			if(m_AutoSeed)
+			{
+				m_FixedSeed = value;
+			}
+			else
+			{
+				ActiveSeed = value;
+			}
+		}
+	}
+	/// <summary>
+	/// Switching this on draws one seed, which stays in use until it is switched off again; then
+	/// the configured Seed applies. Assigning the current value has no effect.
+	/// </summary>
+	[Browsable(true)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	[DefaultValue(false)]
+	[Description(@"Use a generated seed that differs between generators instead of the Seed value.")]
+	public bool AutoSeed
+	{
+		get
+		{
+			return m_AutoSeed;
+		}
+		set
+		{
+			if(value == m_AutoSeed)
+			{
+				return;
+			}
+			// The flag changes last, so a failing native write leaves the previous mode in place.
+			if(value)
+			{
+				__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+				if(Storage != null && !Storage.Seed.IsAssigned())
+				{
+					// Only other properties are buffered; the configured seed is the default one.
+					m_FixedSeed = 31192;
+				}
+				else
+				{
+					m_FixedSeed = ActiveSeed;
+				}
+				ActiveSeed = NextAutoSeed();
+				m_AutoSeed = true;
+			}
+			else
+			{
+				ActiveSeed = m_FixedSeed;
+				m_AutoSeed = false;
+			}
+		}
+	}
+	/// <summary>
+	/// The seed in use: the generated one while AutoSeed is on, otherwise the same as Seed. Assign
+	/// it to Seed of a generator with AutoSeed off to select the same seed again.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[Description(@"The seed value in use.")]
+	public ushort ActiveSeed
+	{
+		// Falls back to 31192, matching the DefaultValue attribute of Seed, when there is neither
+		// storage nor a handle; the native integer is cast to ushort, keeping its low 16 bits.
 		get
 		{
 			__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
@@ -185,7 +273,7 @@
 			}
 			return 31192;
 		}
-		set
+		private set
 		{
 			if(Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null)
 			{
@@ -203,7 +291,17 @@
 		}
 	}
 	/// <summary>
-	/// No fields are created here, since the properties read the native object or storage directly.
+	/// Returns the next generated seed. Consecutive calls in one process never return the same
+	/// value, also when they come from different threads.
+	/// </summary>
+	static ushort NextAutoSeed()
+	{
+		int State = System.Threading.Interlocked.Add(ref s_AutoSeedState, AutoSeedStep);
+		return unchecked((ushort)State);
+	}
+	/// <summary>
+	/// No fields are created here, since the properties read the native object or storage directly;
+	/// the AutoSeed fields start out switched off and need no setup.
 	/// </summary>
 	protected void _VCL_InitializeDefaults(bool FormInitSection)
 	{
